The category factory has a protected slot for lazily composed items (ItemsInCategory2) that a subclass can fill, but nothing ever reads it. A subclass that registers its items lazily gets an empty SupportedTokens list, no duplicate reports, and CreateInstance returns nothing for tokens it does provide. Lazy items should count as full members of the category. They should appear in the supported and duplicated token lists after the eagerly listed items, and they should be found by CreateInstance with the same name and version rules. Existing subclasses that fill only ItemsInCategory must behave exactly as today.

Right now the factory takes every piece of category knowledge from ItemsInCategory. SupportedTokens builds its cached list by walking ItemsInCategory. DuplicatedTokens works from SupportedTokens. CreateInstance scans ItemsInCategory for the first item whose Metadata.Token and Metadata.Version match the requested name and version, ignoring case, and treats an empty version as "1.0". ItemsInCategory2, an enumerable of Lazy<CategoryItemMetadataItem<T>>, is declared next to it but never read. A subclass can fill it from InitializeCompositionContainer and get no effect at all. That is the gap I want to close.

I will treat the lazy list as a second source that comes after the eager one. I am not adding a separate set of members for it. SupportedTokens appends one token per lazy item after the eager tokens. Because DuplicatedTokens already derives from SupportedTokens, lazy items join the duplicate check with no change there. CreateInstance searches ItemsInCategory first and then ItemsInCategory2, so "first match wins" keeps one order that agrees with the token lists. If the same token is both eager and lazy, the eager item is the one created, and the lazy copy is the later entry that DuplicatedTokens reports.

One option is to flatten both lists into a single sequence once and let the existing loops run over that. I prefer to keep two explicit loops in CreateInstance and move the comparison into a small private static IsMatch helper. The object construction goes into a CreateFrom helper, so the case-insensitive rule and the Activator call exist once and both loops use the same code. The two loops also let CreateInstance stop forcing lazy values once it has a match. A lazy item's metadata sits inside its Value, so matching it requires creating it. Walking the lazy list in order and returning at the first match means items past the match stay uncreated. SupportedTokens has to force every lazy value anyway, because it needs every token. I say so in a comment there.

Behaviour for existing subclasses must not move. When ItemsInCategory2 is null, the new SupportedTokens produces exactly the list it does now. CreateInstance also runs the same scan as now and still returns default(Tbase) when nothing matches. There is one subtle point. Today token.Version is read only inside the ItemsInCategory null check, so a call with no items never touches the token. To keep that, I return default(Tbase) up front when both lists are null. After that I compute the effective version once, before the two loops. The subclass that overrides CreateInstance and calls base with a revised token keeps working, because the signature and virtual-ness are unchanged.

Some comments have to be updated so they stay true. The header comment says a subclass fills ItemsInCategory and that the token lists derive from "that list". It now needs to mention both lists and their order. The caching comment in SupportedTokens has to say that both lists must be filled before the first read. The CreateInstance comments move with the code, still stating the "1.0" default, the first-match rule, the fresh-instance construction and the default(Tbase) fallback. I also put a short comment on ItemsInCategory2 saying it is read after ItemsInCategory.

Here are two examples. Suppose a subclass leaves ItemsInCategory null and puts one lazy item with token "Grammar", version "1.0" in ItemsInCategory2. Today SupportedTokens is empty, DuplicatedTokens is empty, and CreateInstance for name "Grammar" with an empty version returns default. With the new lines, SupportedTokens is [Grammar 1.0] and DuplicatedTokens is still empty. CreateInstance resolves the empty version to "1.0", matches the lazy item, and returns a new instance of that item's runtime type. In the second case a subclass has an eager "A" 1.0 and a lazy "A" 1.0. SupportedTokens becomes [A 1.0, A 1.0]. DuplicatedTokens holds one A 1.0, probably, since that depends on the token type's default comparer treating the two as equal. CreateInstance builds the eager item's type.

Tests should cover several cases. With only eager items, the token lists and CreateInstance results must be identical to today's. With only lazy items, tokens are listed and instances are created. When an eager and a lazy item share a token, the eager one wins and the pair is reported once as a duplicate. When a match happens early, lazy items later in the list must not have IsValueCreated set after CreateInstance. When both lists are null, CreateInstance returns default without reading the token.

@@ -1,7 +1,8 @@
 /*
  * Maps category tokens of name and version to implementation types for one category. A subclass
- * fills ItemsInCategory from InitializeCompositionContainer, which the constructor calls.
- * SupportedTokens and DuplicatedTokens are derived from that list on first read and cached, and
+ * fills ItemsInCategory, ItemsInCategory2 or both from InitializeCompositionContainer, which the
+ * constructor calls. The lazy items in ItemsInCategory2 always come after those in ItemsInCategory.
+ * SupportedTokens and DuplicatedTokens are derived from both lists on first read and cached, and
  * CreateInstance builds a new object for the first item whose name and version match.
  */
 using System;
@@ -37,8 +38,8 @@
         {
             get
             {
-                // Cached on first read, so ItemsInCategory must be filled before then; later
-                // changes are not seen.
+                // Cached on first read, so ItemsInCategory and ItemsInCategory2 must be filled
+                // before then; later changes are not seen.
                 if (this.readOnlySupportedTokens == null)
                 {
                     List<VersionedCategoryToken> supportedTokens = new List<VersionedCategoryToken>();
@@ -46,6 +47,16 @@
                     {
                         foreach (var item in this.ItemsInCategory)
                         {
+                            supportedTokens.Add(new VersionedCategoryToken(item.Metadata.Token, item.Metadata.Version));
+                        }
+                    }
+
+                    if (this.ItemsInCategory2 != null)
+                    {
+                        // The metadata lives inside the lazy value, so listing it creates every item.
+                        foreach (var lazyItem in this.ItemsInCategory2)
+                        {
+                            var item = lazyItem.Value;
                             supportedTokens.Add(new VersionedCategoryToken(item.Metadata.Token, item.Metadata.Version));
                         }
                     }
@@ -88,29 +99,58 @@
 
         protected IEnumerable<CategoryItemMetadataItem<T>> ItemsInCategory { get; set; }
 
+        // Lazily composed items; they are read after ItemsInCategory in token lists and lookups.
         protected IEnumerable<Lazy<CategoryItemMetadataItem<T>>> ItemsInCategory2 { get; set; }
 
         public virtual Tbase CreateInstance(VersionedCategoryToken token)
         {
+            // No items in either list gives default(Tbase) without reading the token.
+            if (this.ItemsInCategory == null && this.ItemsInCategory2 == null)
+            {
+                return default(Tbase);
+            }
+
+            // A missing version means "1.0"; name and version match ignoring case, and the
+            // first match wins, searching ItemsInCategory before ItemsInCategory2.
+            string inputVersion = string.IsNullOrEmpty(token.Version) ? "1.0" : token.Version;
             if (this.ItemsInCategory != null)
             {
-                // A missing version means "1.0"; name and version match ignoring case, and the
-                // first match wins.
-                string inputVersion = string.IsNullOrEmpty(token.Version) ? "1.0" : token.Version;
                 foreach (var item in this.ItemsInCategory)
                 {
-                    if (string.Compare(item.Metadata.Token, token.Name, StringComparison.OrdinalIgnoreCase) == 0
-                        && string.Compare(item.Metadata.Version, inputVersion, StringComparison.OrdinalIgnoreCase) == 0)
+                    if (IsMatch(item, token.Name, inputVersion))
                     {
-                        // Builds a new object of the item's runtime type through its parameterless
-                        // constructor rather than returning the shared item; no match or no items
-                        // gives default(Tbase).
-                        return (Tbase)Activator.CreateInstance(item.Value.GetType());
+                        return CreateFrom(item);
                     }
                 }
             }
 
+            if (this.ItemsInCategory2 != null)
+            {
+                // Only lazy items reached before the match have their values created.
+                foreach (var lazyItem in this.ItemsInCategory2)
+                {
+                    if (IsMatch(lazyItem.Value, token.Name, inputVersion))
+                    {
+                        return CreateFrom(lazyItem.Value);
+                    }
+                }
+            }
+
+            // No match gives default(Tbase).
             return default(Tbase);
+        }
+
+        private static bool IsMatch(CategoryItemMetadataItem<T> item, string name, string version)
+        {
+            return string.Compare(item.Metadata.Token, name, StringComparison.OrdinalIgnoreCase) == 0
+                && string.Compare(item.Metadata.Version, version, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static Tbase CreateFrom(CategoryItemMetadataItem<T> item)
+        {
+            // Builds a new object of the item's runtime type through its parameterless
+            // constructor rather than returning the shared item.
+            return (Tbase)Activator.CreateInstance(item.Value.GetType());
         }
     }
 }
